The modifier tests only play their scripts with a tile modifier on. What the same attack does without one is stated in comments or not at all, so several checks could pass on something the weapon or the beast does anyway, and a change in the plain numbers would go unnoticed. For damage, actions, charge, ammo, combo, motes, loot, explosions, chaining, decay and stunting, the tests should also establish the outcome of the same script with no modifier, and show that it differs. Every present check has to stay as strict as it is.

These tests all have one shape: play a script with a named modifier, then look in the log or at the avatar for the effect. That proves the final state, but not that the modifier caused it. The claim in each test name is a comparison, such as one more damage or three quarters more motes, and only one side of it is ever played.

The other side exists mostly as prose. The comment above the bow and hammer runs says the bow has no ammo without the modifier and the hammer abilities have 1 and 0 combo. The loot comment says 5 + 4 motes. If somebody gives the bow a starting shot or changes the tiger's motes, those sentences go stale, and the resulting failure doesn't say whether the plain number or the bonus moved.

The negative check in the stunted test is the weakest spot. It asserts that the log does not contain "Scale -1,0: health 0 -> 1". If regrowth moved later than the four seconds the script waits, or the log wording changed, that assertion would pass with the modifier doing nothing at all. The marker line and the round line are checked too, but neither shows that the scale would have regrown within this script. A plain run that does contain the regrowth line closes that hole.

So I want each script played twice, once without the modifier argument and once with it, with the plain result asserted first. I leave the argument out rather than passing an empty name, since an empty name could mean something to whatever parses it. The parameter is probably optional, as weapon, beast and level are left out in some of these calls, but that has to be checked when it builds.

I considered one separate test holding every plain number. That would drift: somebody who lengthens the decay script would have to remember a copy elsewhere. Keeping both runs in the same test, and sharing the script through a local where it is long, guarantees that the modifier is the only difference. The price is that a wrong plain value stops the test before the marked run, which I accept, because then the effect can't be judged anyway.

The cracked and weak point case is the exception. It is a theory with two rows, so a plain run inside it would be played twice for the same answer. There I prefer a fact of its own right after it. Two plain slashes should log "Core: health 2 -> 1" and never "Core: health 2 -> 0", while either modifier gives 2 -> 0 on that same hit. The fact also says that the core carries no modifier and that the beast has no Weak, which are the two lines the theory uses as evidence.

For the bonus tiles, the comment says each slash costs an action and the tile gives it back, and the marked run ends on 2. Two plain slashes should therefore end on 0. For charge I'm less sure of the exact plain value, since a sword hit might give some by itself. I only require it to be below the 20 the marked run ends on. That is enough to show the modifier contributes, without inventing a number the present lines don't support.

The bow and hammer numbers come straight from the comment: ammo 0 against 3, and combo 1 and 0 against 3 and 2. The mote script is longer, so I name it and use it for both runs. With the modifier exactly one mote is collected, and the comment attributes that mote to the tile, so the plain total should be 0. The heavy slash still has to kill the core in the plain run for the script to reach its end, which I expect because the comment credits the kill to that slash and not to the tile.

In the loot test the plain pelvis should hold 5 motes and the marked one 9. Three quarters of 5 is 3.75, so the extra 4 is probably that rounded. The expression that counts the motes is long and now needed twice, so it becomes a small local function. It reads the current fight each time it is called, which means each count has to be taken before the next run starts. The same holds for every avatar check.

The explosive and unstable tests share a single slash. Plain, it should log "Scale -1,0: health 1 -> 0" and leave the scales at -1,1 and -1,-1 alone, whereas the explosive run breaks both of those. For unstable, the plain slash should not touch the core and at least one core should still be alive, against a core going from 2 to 0 and none alive when the tile chains. I match on "Core: health 2 ->" there, so that any damage from full health counts and not only a kill.

Decay and stunted both run into the second round. The plain decay script should log the core going from 2 to 1 from the slash, reach round 2, and never log 1 to 0. The round line matters, since without it the absence would also hold for a run that stopped early. The plain stunted script should show "Scale -1,0: health 0 -> 1" after the round 2 line, which is exactly the text the marked run must lack.

The knife test for the dagger stays out of this. Its subject is the mark leaving again when the knife is pulled out, so a run without the modifier would end in the same regrowth and show nothing. The useful contrast there would be a knife left in, which depends on what knives do at the end of a turn and deserves its own look. The class comment should say openly that this one is the exception.

The cost is ten more plays of the game in this class, which lengthens the suite. I think that is fair for tests whose whole point is a difference. The plain values I derive from comments and from neighbouring assertions still have to be confirmed by a first run, and if one disagrees, the comment it came from needs correcting as well. No present assertion changes its expected value.

@@ -9,7 +9,8 @@
 {
     // Tile modifiers (host/Modifiers.cs): with --modifier NAME each sword slash marks the parts it hits with the
     // modifier ahead of its damage. Against the starter beast the first slash at the core breaks the scale in the way
-    // (Scale -1,0), the second reaches the core (2 health).
+    // (Scale -1,0), the second reaches the core (2 health). Apart from the dagger's knife, each effect is also held
+    // against the same script played without the modifier, so that no check passes on what the weapon does anyway.
     public class ModifierTests
     {
         private static Avatar avatar => FightManager.I.avatar;
@@ -28,13 +29,32 @@
         }
 
         [Fact]
+        public void AnUnmarkedSlashDoesOneDamageToTheCore()
+        {
+            // What the cracked and weak point hits above are measured against.
+            var (_, log) = Play.Run(Slash + Slash + "wait 2", maxSeconds: 12f);
+
+            Assert.Contains("Core: health 2 -> 1", log);
+            Assert.DoesNotContain("Core: health 2 -> 0", log);
+            Assert.DoesNotContain("Tile modifiers: Core", log);
+            Assert.DoesNotContain("Beast conditions: Weak", log);
+        }
+
+        [Fact]
         public void BonusTilesGiveAnActionOrChargeWhenHit()
         {
+            const string script = Slash + Slash + "wait 2";
+
+            // Without the modifier the slashes use up both actions, and leave less charge than with the charge tiles.
+            Play.Run(script, maxSeconds: 12f);
+            Assert.Equal(0, avatar.actions.amount);
+            Assert.True(avatar.charge.amount < 20);
+
             // Each slash costs an action and hits one bonus tile, which gives it back.
-            Play.Run(Slash + Slash + "wait 2", maxSeconds: 12f, modifier: "BonusAction");
+            Play.Run(script, maxSeconds: 12f, modifier: "BonusAction");
             Assert.Equal(2, avatar.actions.amount);
 
-            Play.Run(Slash + Slash + "wait 2", maxSeconds: 12f, modifier: "BonusCharge");
+            Play.Run(script, maxSeconds: 12f, modifier: "BonusCharge");
             Assert.Equal(20, avatar.charge.amount);
         }
 
@@ -44,13 +64,20 @@
             // The bow's shot: 3 ammo (none without). The hammer's smash: 2 more combo on each hammer ability (1 and 0
             // without). A mote tile drops a mote: here the core's, from the heavy slash that kills it (the scale in the
             // way is killed with debug tool 14, the charge set with 6), kept through the beast's death and collected.
+            Play.Run(Slash + "wait 2", maxSeconds: 8f, weapon: "Bow");
+            Assert.Equal(0, avatar.ammo.amount);
             Play.Run(Slash + "wait 2", maxSeconds: 8f, weapon: "Bow", modifier: "BonusAmmo");
             Assert.Equal(3, avatar.ammo.amount);
 
+            Play.Run(Slash + "wait 2", maxSeconds: 8f, weapon: "Hammer");
+            Assert.Equal(new[] { 1, 0 }, avatar.weapon.playerAbilities.OfType<HammerAbility>().Select(h => h.combo.amount));
             Play.Run(Slash + "wait 2", maxSeconds: 8f, weapon: "Hammer", modifier: "BonusInertia");
             Assert.Equal(new[] { 3, 2 }, avatar.weapon.playerAbilities.OfType<HammerAbility>().Select(h => h.combo.amount));
 
-            Play.Run(Play.Open + Play.Click(14, (-300, 0)) + Play.Choose(6) + Play.Submit(10) + "ability 2\naim 0 0\nfire\nwait-end\nconfirm-all", maxSeconds: 40f, modifier: "BonusMote");
+            var heavySlash = Play.Open + Play.Click(14, (-300, 0)) + Play.Choose(6) + Play.Submit(10) + "ability 2\naim 0 0\nfire\nwait-end\nconfirm-all";
+            Play.Run(heavySlash, maxSeconds: 40f);
+            Assert.Equal(0, FightManager.I.collectedMotes.Values.Sum());
+            Play.Run(heavySlash, maxSeconds: 40f, modifier: "BonusMote");
             Assert.Equal(1, FightManager.I.collectedMotes.Values.Sum());
         }
 
@@ -60,10 +87,16 @@
             // The tiger (level 5): the avatar is moved below the pelvis (debug tool 15); the first slash breaks the scale
             // below it, the second marks it. It will drop 5 + 4 motes.
             const string move = "wait 2\npress Debug/Open\nset 15 Debug/Choose Tool\npress Debug/Choose Tool\naim 600 -800\npress UI/Click\nwait 0.5\npress Debug/Choose Tool\n";
-            var (_, log) = Play.Run(move + "ability 1\naim 600 0\nfire\nability 1\naim 600 0\nfire\nwait 2", maxSeconds: 12f, beast: "tiger", level: 5, modifier: "Loot");
+            const string script = move + "ability 1\naim 600 0\nfire\nability 1\naim 600 0\nfire\nwait 2";
+            int PelvisMotes() => FightManager.I.beast.allCores.Single(c => c.name == "Pelvis").GetComponent<MoteDropper>().motesToDrop.Count;
 
+            var (_, plainLog) = Play.Run(script, maxSeconds: 12f, beast: "tiger", level: 5);
+            Assert.DoesNotContain("Tile modifiers: Pelvis", plainLog);
+            Assert.Equal(5, PelvisMotes());
+
+            var (_, log) = Play.Run(script, maxSeconds: 12f, beast: "tiger", level: 5, modifier: "Loot");
             Assert.Contains("Tile modifiers: Pelvis LootModifier", log);
-            Assert.Equal(9, FightManager.I.beast.allCores.Single(c => c.name == "Pelvis").GetComponent<MoteDropper>().motesToDrop.Count);
+            Assert.Equal(9, PelvisMotes());
         }
 
         [Fact]
@@ -82,6 +115,12 @@
         [Fact]
         public void ExplosiveTileBurstsWhenHitAndBreaksTheScalesAround()
         {
+            // A plain slash breaks only the scale in its way.
+            var (_, plainLog) = Play.Run(Slash + "wait 2", maxSeconds: 8f);
+            Assert.Contains("Scale -1,0: health 1 -> 0", plainLog);
+            Assert.DoesNotContain("Scale -1,1: health 1 -> 0", plainLog);
+            Assert.DoesNotContain("Scale -1,-1: health 1 -> 0", plainLog);
+
             var (_, log) = Play.Run(Slash + "wait 2", maxSeconds: 8f, modifier: "Explosive");
 
             Assert.Contains("Scale -1,1: health 1 -> 0", log);
@@ -91,6 +130,11 @@
         [Fact]
         public void UnstableTileExplodesWhenItDiesAndChainsThroughTheBeast()
         {
+            // A plain slash stops at the scale: the core behind it is not touched.
+            var (_, plainLog) = Play.Run(Slash + "wait 2", maxSeconds: 8f);
+            Assert.DoesNotContain("Core: health 2 ->", plainLog);
+            Assert.NotEqual(0, FightManager.I.beast.allCores.Count(c => c.entity.isAlive));
+
             var (_, log) = Play.Run(Slash + "wait 2", maxSeconds: 8f, modifier: "Unstable");
 
             Assert.Contains("Tile modifiers: Scale -1,0 UnstableModifier", log);
@@ -101,7 +145,15 @@
         [Fact]
         public void DecayDamagesItsPartWhenTheBeastRegrows()
         {
-            var (_, log) = Play.Run(Slash + Slash + "wait 2\nend\nwait 4", maxSeconds: 15f, modifier: "Decay");
+            const string script = Slash + Slash + "wait 2\nend\nwait 4";
+
+            // An unmarked core keeps the health the slash left it, into round 2.
+            var (_, plainLog) = Play.Run(script, maxSeconds: 15f);
+            Assert.Contains("Core: health 2 -> 1", plainLog);
+            Assert.Contains("== Round 2", plainLog);
+            Assert.DoesNotContain("Core: health 1 -> 0", plainLog);
+
+            var (_, log) = Play.Run(script, maxSeconds: 15f, modifier: "Decay");
 
             Assert.Contains("Core: health 2 -> 1", log);
             Assert.Contains("Core: health 1 -> 0", log.Substring(log.IndexOf("== Round 2")));
@@ -110,8 +162,15 @@
         [Fact]
         public void StuntedStopsItsNeighboursRegrowing()
         {
+            const string script = Slash + Slash + "wait 2\nend\nwait 4";
+
+            // Beside an unmarked core the broken scale regrows in round 2.
+            var (_, plainLog) = Play.Run(script, maxSeconds: 15f);
+            Assert.Contains("== Round 2", plainLog);
+            Assert.Contains("Scale -1,0: health 0 -> 1", plainLog.Substring(plainLog.IndexOf("== Round 2")));
+
             // The marked core lives on; the broken scale beside it stays broken.
-            var (_, log) = Play.Run(Slash + Slash + "wait 2\nend\nwait 4", maxSeconds: 15f, modifier: "Stunted");
+            var (_, log) = Play.Run(script, maxSeconds: 15f, modifier: "Stunted");
 
             Assert.Contains("Tile modifiers: Core StuntedModifier", log);
             Assert.Contains("== Round 2", log);
